The below-zero warning only reaches the person who first records a document. Approving an entry or reversing one can push the Safe, Bank or M-Pesa below zero, and the reply says nothing. Someone whose entry is still waiting, however, can be warned about a balance it has not touched. A backdated entry is judged only on its own day, even if it leaves today's balance negative.

The warning should come with the action that actually takes the money out, including approvals and reversals, and should also consider today's balance. It must never block the action.

The warning exists to tell the owner that a place has gone negative in the books, which usually means an entry is missing. Today it is attached in one spot only, at the end of saving a new document, where the view is reloaded and given whatever Warning returns. Approve reloads the view and returns it as it is, and its own comment admits that the reply carries no below-zero warning. Reverse ends the same way, with a plain View call.

That puts the message at the wrong moment for anyone whose entries need approval. Nothing in Warning looks at the document's status; it takes From, reads the balance and complains if that is negative. A waiting document has moved nothing, so the figure it reports is the one from before the request. When a manager approves it and the money does leave, that is when the sentence becomes useful, and that is when it is missing.

An example makes this concrete. Say M-Pesa stands at 200 and a clerk records an expense of 500 that has to wait. Warning reads 200 and returns null. The manager approves, the balance becomes -300, and the reply has a null Warning. With the new code the clerk still gets null, and the manager's reply says "The M-Pesa is now below 0 in the books (-300). Check for a missing entry."

The opposite case is misleading too. If the Safe is already at -50 and the clerk's expense is only a request, the present code tells the clerk that the Safe is now below 0, although the request has not touched it. I make a waiting document silent. This is a deliberate change that a caller can notice, and it follows from tying the message to the posting. The approver still gets it when the money moves.

Reversals need different reasoning about direction. Recording a document takes money out of From; reversing it gives that money back and takes it out of To instead. Undoing an owner's deposit into the Bank, or a move from the Safe to the Bank, lowers the Bank. Undoing an expense lowers nothing, so it must stay quiet even if its place happens to be negative for some other reason. Reusing the From check on a reversal would warn about exactly the wrong account.

Opening balances need a little extra care. They have no single From or To; their places sit on the opening lines. Posting them should keep saying nothing, because a starting balance may legitimately be an overdraft, as the present comment notes. Reversing them does take money out of each place that started above zero, so those lines count. A place that started below zero gets its overdraft cancelled and goes up, and supplier lines have no place at all, so neither is checked.

The other gap is the day. The balance is read as of the document's business date, which is right for judging that day but can miss the present. Suppose the Safe ended Monday at 1000 and stands at 100 today, and someone enters a forgotten expense of 400 dated Monday. The present lines read 600 for Monday and return null, while today's figure is now -300. I keep the business day as the first check and add today when the document is dated earlier, so this entry now warns with -300.

For a reversal only today matters, since PostReversal dates its entry with BusinessDates.Today and not with the document's day. Reading the old business date would use a figure that the reversal has not changed. That coupling is easy to break later, so I leave a short comment beside the date in PostReversal saying that the check relies on it.

I considered passing the affected places out of the posting methods, or having each action compute its own list. Both spread the rule over several methods. The document already says what just happened: posted with no reversal status means it was recorded or approved, posted with a posted reversal means it was set aside, and anything else means nothing moved. Reading those two statuses in one static method lets Save, Approve and Reverse share a single Reply, and a reversal that is only requested falls into the quiet case without a special branch.

That reading holds only straight after an action, which is why Reply is private and View stays free of warnings. View also serves the cash book's document lookup, where an old record should not suddenly carry an alarm about today's balance. I say so in a remark on View. Reject keeps returning the plain view, since declining something moves no money.

When several places are affected, which only a reversed opening can cause, each gets its own sentence and they are joined with a space. Within a place I stop at the first day that is below zero, so a backdated entry never produces two sentences about the same account. The wording itself is unchanged, so a single warning reads exactly as it does now.

There is a limit I accept: for a backdated entry I look at two days, its own and today, not at every day in between. A dip in the middle that has recovered since is not reported. Walking the days would multiply the balance reads for little benefit, as the figure that prompts someone to act is today's. The cost now is one lookup of today's date and at most two balance reads for a recording, and one per affected place for a reversal.

None of this becomes a veto. The warning is still computed after the commit, so the document and its journal entry are already saved and the balance includes them. The reply keeps its shape, because Warning is already a member of the returned record; the approve and reverse endpoints simply hand back a value where they always gave null.

Tests should pin down the moment and the direction. An approved expense that overdraws M-Pesa warns the approver, while the waiting request does not warn the clerk. A reversed owner deposit warns about the place it went into, a reversed expense is silent, and a requested reversal is silent until it is approved. A backdated expense warns on today's figure when its own day is fine, and a reversed opening with two overdrawn places names both. A posted opening with an overdraft should still give no warning.

@@ -227,7 +227,8 @@
         (d.ReversalStatus == null || d.ReversalStatus != MoneyDocumentStatus.Posted), ct);
 
     /// <summary>
-    /// A manager approves a pending document - or a reversal one had asked for.
+    /// A manager approves a pending document - or a reversal one had asked for. This is when the
+    /// money moves, so the reply warns when a place it left is now below zero.
     /// </summary>
     public async Task<MoneyDocumentDto> Approve(Guid id, CancellationToken ct)
     {
@@ -263,8 +264,7 @@
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         await events.Publish(Event, new { }, ct);
-        // The view is reloaded, so the reply carries no below-zero warning.
-        return (await View([id], ct)).Single();
+        return await Reply(document, ct);
     }
 
     public async Task<MoneyDocumentDto> Reject(Guid id, RejectMoneyRequest r, CancellationToken ct)
@@ -301,7 +301,8 @@
 
     /// <summary>
     /// Asks for a recorded document to be set aside - straight away from a manager who may
-    /// post, otherwise as a request to one who may. The entry is never removed.
+    /// post, otherwise as a request to one who may. The entry is never removed. A reversal that
+    /// posts at once warns when a place it took money back out of is now below zero.
     /// </summary>
     public async Task<MoneyDocumentDto> Reverse(Guid id, ReverseMoneyRequest r, CancellationToken ct)
     {
@@ -338,10 +339,14 @@
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         await events.Publish(Event, new { }, ct);
-        return (await View([id], ct)).Single();
+        return await Reply(document, ct);
     }
 
     /// <summary>The documents with these ids, in the order asked, with the names they refer to.</summary>
+    /// <remarks>
+    /// Never carries a below-zero warning: that belongs to the reply of the action that moved the
+    /// money, not to a record that is looked up later.
+    /// </remarks>
     public async Task<IReadOnlyList<MoneyDocumentDto>> View(IReadOnlyCollection<Guid> ids, CancellationToken ct)
     {
         // Ids with no matching document are dropped; the ones found keep the order they were asked
@@ -441,31 +446,112 @@
 
         await events.Publish(Event, new { }, ct);
 
+        return await Reply(document, ct);
+    }
+
+    /// <summary>
+    /// The answer to an action that may have moved money: the document as it now stands, with
+    /// what the book has to say about the places the money left.
+    /// </summary>
+    /// <remarks>
+    /// Call it after the commit, so the balances include the entry just posted. The warning only
+    /// goes on this reply. It is never stored.
+    /// </remarks>
+    private async Task<MoneyDocumentDto> Reply(MoneyDocument document, CancellationToken ct)
+    {
         var view = (await View([document.Id], ct)).Single();
-        // The warning is worked out after the commit and only goes on this reply. It is never
-        // stored.
         return view with { Warning = await Warning(document, ct) };
     }
 
     /// <summary>
-    /// What the book has to say when the document moves money out of an account that is now
-    /// below zero.
+    /// What the book has to say when the action just taken on the document moved money out of an
+    /// account that is now below zero.
     /// </summary>
     /// <remarks>
     /// Not a veto: the document is already saved; the warning only tells the owner.
     /// </remarks>
     private async Task<string?> Warning(MoneyDocument d, CancellationToken ct)
     {
-        // Only kinds that take money out of a place have a From, so owner input, other income and
-        // opening balances never warn.
-        if (d.From is not { } from
-            || d.Kind == MoneyDocumentKind.OpeningBalances) // a starting balance may be negative (an opening overdraft)
-            return null;
-
-        // The balance is read as of the document's business date, so the check uses that day's
-        // figure, not today's.
-        var balance = await LedgerBalances.Balance(db, AccountCode(from), d.BusinessDate, ct);
-        return balance < 0 ? $"The {AccountName(from)} is now below 0 in the books ({Format(balance)}). Check for a missing entry." : null;
+        var places = TakenFrom(d);
+        if (places.Count == 0) return null;
+
+        var days = await DaysToCheck(d, ct);
+        var warnings = new List<string>();
+        foreach (var place in places)
+        {
+            foreach (var day in days)
+            {
+                var balance = await LedgerBalances.Balance(db, AccountCode(place), day, ct);
+                if (balance >= 0) continue;
+
+                // One sentence for each place, from the first day that is below zero.
+                warnings.Add($"The {AccountName(place)} is now below 0 in the books ({Format(balance)}). Check for a missing entry.");
+                break;
+            }
+        }
+
+        return warnings.Count == 0 ? null : string.Join(" ", warnings);
+    }
+
+    /// <summary>
+    /// The places the last action on a document took money out of, read from where the document
+    /// stands now. Empty when nothing has moved.
+    /// </summary>
+    private static List<MoneyAccount> TakenFrom(MoneyDocument d)
+    {
+        var places = new List<MoneyAccount>();
+
+        // A document that is still waiting hasn't touched any balance. The warning comes with its
+        // approval instead.
+        if (d.Status != MoneyDocumentStatus.Posted) return places;
+
+        switch (d.ReversalStatus)
+        {
+            case null:
+                // Just posted. Only kinds that take money out of a place have a From, so owner
+                // input, other income and opening balances never warn here. A starting balance may
+                // be negative (an opening overdraft).
+                if (d.From is { } from) places.Add(from);
+                break;
+
+            case MoneyDocumentStatus.Posted:
+                // Just reversed, so the money leaves the place it had gone into. From only gets
+                // its money back.
+                if (d.To is { } to) places.Add(to);
+
+                // An opening keeps its places on its lines. One that started below zero goes up
+                // when it is reversed, and a supplier line has no place.
+                if (d.Kind == MoneyDocumentKind.OpeningBalances)
+                {
+                    foreach (var line in d.OpeningLines)
+                    {
+                        if (line.Account is { } account && line.Amount > 0) places.Add(account);
+                    }
+                }
+                break;
+
+            // A reversal that is only asked for, or was declined, moves nothing.
+        }
+
+        return places;
+    }
+
+    /// <summary>
+    /// The business days whose balance the last action on a document can have pushed below zero:
+    /// the day it was posted on and, when that is in the past, today as well.
+    /// </summary>
+    private async Task<List<DateOnly>> DaysToCheck(MoneyDocument d, CancellationToken ct)
+    {
+        var today = await BusinessDates.Today(db, clock, ct);
+
+        // A reversal is dated the day it posts, so the document's own day hasn't changed.
+        if (d.ReversalStatus == MoneyDocumentStatus.Posted) return [today];
+
+        // Example: the Safe had 1000 on Monday and has 100 today before an expense of 400 is
+        // entered for Monday. Monday still shows 600, but today shows -300.
+        var days = new List<DateOnly> { d.BusinessDate };
+        if (d.BusinessDate < today) days.Add(today);
+        return days;
     }
 
     /// <summary>
@@ -607,6 +693,7 @@
             LedgerSource,
             d.Id + ":reversal",
             lines,
+            // Today, not the document's own day. The below-zero check (DaysToCheck) relies on it.
             BusinessDate: await BusinessDates.Today(db, clock, ct),
             ReversesEntryId: original.Id), ct);
 
